The ribbon setup in RibbonBuilder.TryCreate is hard to read and easy to get wrong because the same reflection steps appear again and again. Every property write spells out type, property lookup and SetValue. Every collection insert repeats the lookup and invoke of "Add". The scan for a tab by Id is written twice with slightly different null handling, and the "BIMAI_TAB" literal appears in three places that must agree. Simplify this so each step reads as one intent. The tab, panel, button and logging must stay as they are today, and TryCreate must return the same values.

TryCreate builds the ribbon tab entirely through reflection on AdWindows, so almost every line has the same shape. Property writes look like ribbonTabType.GetProperty("Title").SetValue(tab, "BIM-AI", null), and there are about a dozen of them across the tab, the panel source, the panel and the button. Reads look like ribbonObj.GetType().GetProperty("Tabs") followed by tabsProp?.GetValue(ribbonObj, null), some split over a temporary. Collection inserts come three times in the main body: look up the collection, call GetType().GetMethod("Add"), then Invoke it with a one-element object array. A fourth insert sits in the TabRow block.

The Id scan is the most awkward duplication. The early-exit check walks tabsObj as an IEnumerable and compares each element's Id with "BIMAI_TAB". The TabRow block repeats the same walk over rowTabs, with a `gt?.` that the first loop lacks, and tracks the result in a separate `already` flag. The literal "BIMAI_TAB" is written in the existing-tab check, in the Id assignment and in the TabRow check. A comment next to the assignment even reminds the reader that the three must match. That reminder is doing work a constant should do.

I want small private helpers that match what the method actually does, plus one constant for the tab Id. GetProp reads an instance property by name and returns null when the target is null or the property is missing. That is the `?.` chain used for Tabs, Items, Panels and the per-tab Id today, and the explicit null check used for TabRow. SetProp writes an instance property by name and deliberately does not use `?.` on the property lookup. Today a missing Title or Text property throws a NullReferenceException out of TryCreate, or into one of the swallowing try blocks for Size and the icons, and I keep that. AddTo looks up and invokes Add, and skips silently when the collection or the method is missing, as the current `addMethod?.Invoke`, `tabPanelsAdd?.Invoke` and `tabsAdd?.Invoke` do. ContainsId walks a collection and reports whether any element's Id equals the given string.

I considered a more generic approach, such as a table of (target, property, value) triples fed through one loop. It would hide which object gets which setting and would make the two optional blocks, Size and the icons, awkward, because each needs its own try so that one failure does not skip the other. The Activator calls also stay as they are. They are one line each and already read clearly, and folding them into the setters would buy nothing. Helpers that mirror the existing operations one-to-one keep the order of side effects identical and keep the code easy to compare against the old shape.

Using tab.GetType() inside SetProp and GetProp instead of the looked-up ribbonTabType, sourceType, panelType and buttonType makes no difference. Each object comes straight from Activator.CreateInstance on that same Type, so its runtime type is that Type, and GetProperty resolves the same PropertyInfo. For Panels and Items the old code already mixed the two styles: ribbonTabType.GetProperty("Panels") against tab, and sourceItems?.GetType().GetMethod("Add"). The helpers make this uniform.

The static Ribbon read on ComponentManager stays as it is. It passes a null target because the property is static, which does not fit an instance helper, and it happens once. The UpdateLayout and ActiveTab block also stays. It already checks for null explicitly, and pushing ActiveTab through SetProp would turn a skipped step into a caught exception, a change with no gain.

Both Id scans become ContainsId(collection, TabId). The early exit keeps its log line "RibbonBuilder: tab already present." and still returns true. The TabRow block shrinks to reading rowTabs via GetProp(GetProp(ribbonObj, "TabRow"), "Tabs"). Because GetProp tolerates a null target, a missing TabRow property or a null TabRow value yields a null rowTabs. The block then adds the tab only when rowTabs is non-null and does not already hold the Id. That is the same condition as the `tabRowObj != null`, `rowTabs != null` and `!already` nest it replaces, still inside its own try with an empty catch.

One edge case needs a decision. The first loop calls t.GetType() on each element without a null check, and the TabRow loop uses gt?.GetType(). ContainsId goes through GetProp, which tolerates a null element, so a null entry in the main Tabs collection is now skipped instead of throwing a NullReferenceException out of TryCreate. A ribbon tab collection holding null is not something AdWindows is likely to produce. The AppCAD caller retries TryCreate when it returns false and would not be expecting an exception from this scan anyway. I accept this one-sided tightening so that both scans behave alike, and I keep it in mind as the only observable difference.

The constant is private, so nothing outside the class depends on its name. The values "BIM-AI", "AI CHAT", "BIMAI_PANEL", "TALK TO LIVE DRAWING", "BIMAI_CHAT_BTN" and the tooltip text stay as literals where they are used, since each appears only once. Only the tab Id is shared. I change the comment next to the Id assignment so it says the shared constant keeps the checks in step. I also reword the comment about the null-conditional Add calls to describe AddTo, because the `?.` chains it describes are gone from the body. The class header comment still describes the behaviour accurately.

Two example runs under both versions. First, a ribbon whose Tabs already contains a tab with Id "BIMAI_TAB". The old loop finds it, logs "RibbonBuilder: tab already present." and returns true. The new ContainsId(tabsObj, TabId) returns true, the same message is logged and true is returned, with no new objects created. Second, a fresh ribbon where TabRow exists but its Tabs is null. The old code builds the tab, adds the button to Items, the panel to Panels and the tab to Tabs. It then sees rowTabs == null and skips the row step, runs UpdateLayout, sets ActiveTab, logs "RibbonBuilder: tab added successfully." and returns true. The new code performs the same writes in the same order, and GetProp(GetProp(ribbonObj, "TabRow"), "Tabs") gives null, so the row step is skipped. The rest matches.

The Size step keeps its own try. Inside it, Enum.Parse(itemSizeType, "Large") now sits directly in the SetProp argument instead of in a local, and a missing enum type or a missing Size property still throws into the empty catch. The icons likewise keep their shared try, so a failure in IconFactory.Build(32) still skips both image writes, as before. The ToolTip and CommandHandler writes stay outside any try, so a missing property there still fails TryCreate loudly, as it does now.

GetMethod("Add") keeps its current behaviour as well, including throwing AmbiguousMatchException if a collection type ever exposed more than one public Add. For Tabs, Panels and Items that exception propagates out of TryCreate exactly as it does today. For the TabRow collection it stays inside the swallowing try. I deliberately do not make AddTo smarter about overloads, because that would be a behaviour change hidden inside a cleanup.

A test for this refactor would need AdWindows-like fake types. It should pin down a few cases. Duplicate tabs are not created when one with Id "BIMAI_TAB" exists, and the method returns true. On a fresh ribbon, exactly one tab with that Id lands in Tabs, carrying one panel whose source holds one button with the expected Text, Id, ShowText and CommandHandler. When TabRow.Tabs already contains the tab, it is not added twice. A type without a Size property should still yield a tab. A type without a Title property should make TryCreate throw, as it does now.

Overall the method keeps its signature, return values, log messages and ordering. The body shrinks to a readable sequence of named steps, and the one place that must agree across three checks now has a single definition.

@@ -16,6 +16,9 @@
 
 namespace SELTERO.Addin {
   internal static class RibbonBuilder {
+    // The Id given to the tab and searched for by the existing-tab and tab-row checks.
+    private const string TabId = "BIMAI_TAB";
+
     public static bool TryCreate() {
       Assembly adWindows = null;
       // An already-loaded AdWindows is used when present. Loading by name is tried only otherwise,
@@ -36,23 +39,17 @@
         return false;
       }
 
-      var tabsProp = ribbonObj.GetType().GetProperty("Tabs");
-
-      var tabsObj = tabsProp?.GetValue(ribbonObj, null);
+      var tabsObj = GetProp(ribbonObj, "Tabs");
       if (tabsObj == null) {
         AddinLog.Info("RibbonBuilder: Tabs not ready.");
         return false;
       }
 
-      // Finding a tab whose Id is "BIMAI_TAB" returns early. This keeps repeated calls from the
+      // Finding a tab whose Id is TabId returns early. This keeps repeated calls from the
       // Idle handler and ForceRibbon from adding duplicate tabs.
-      var existing = (IEnumerable)tabsObj;
-      foreach (var t in existing) {
-        var tabId = t.GetType().GetProperty("Id")?.GetValue(t, null) as string;
-        if (tabId == "BIMAI_TAB") {
-          AddinLog.Info("RibbonBuilder: tab already present.");
-          return true;
-        }
+      if (ContainsId(tabsObj, TabId)) {
+        AddinLog.Info("RibbonBuilder: tab already present.");
+        return true;
       }
 
       var ribbonTabType = adWindows.GetType("Autodesk.Windows.RibbonTab");
@@ -62,65 +59,47 @@
       var itemSizeType  = adWindows.GetType("Autodesk.Windows.RibbonItemSize");
 
       var tab = Activator.CreateInstance(ribbonTabType);
-      ribbonTabType.GetProperty("Title").SetValue(tab, "BIM-AI", null);
-      // This Id must match the one the existing-tab and tab-row checks search for.
-      ribbonTabType.GetProperty("Id").SetValue(tab,    "BIMAI_TAB", null);
+      SetProp(tab, "Title", "BIM-AI");
+      // The shared TabId keeps this Id in step with the existing-tab and tab-row checks.
+      SetProp(tab, "Id",    TabId);
 
       var source = Activator.CreateInstance(sourceType);
-      sourceType.GetProperty("Title").SetValue(source, "AI CHAT", null);
-      sourceType.GetProperty("Id").SetValue(source,    "BIMAI_PANEL", null);
+      SetProp(source, "Title", "AI CHAT");
+      SetProp(source, "Id",    "BIMAI_PANEL");
 
       var panel = Activator.CreateInstance(panelType);
-      panelType.GetProperty("Source").SetValue(panel, source, null);
+      SetProp(panel, "Source", source);
 
       var btn = Activator.CreateInstance(buttonType);
-      buttonType.GetProperty("Text").SetValue(btn,    "TALK TO LIVE DRAWING", null);
-      buttonType.GetProperty("Id").SetValue(btn,      "BIMAI_CHAT_BTN", null);
-      buttonType.GetProperty("ShowText").SetValue(btn, true, null);
+      SetProp(btn, "Text",     "TALK TO LIVE DRAWING");
+      SetProp(btn, "Id",       "BIMAI_CHAT_BTN");
+      SetProp(btn, "ShowText", true);
       try {
         // The enum value is looked up by its name, "Large".
-        var sizeEnumVal = Enum.Parse(itemSizeType, "Large");
-        buttonType.GetProperty("Size").SetValue(btn, sizeEnumVal, null);
+        SetProp(btn, "Size", Enum.Parse(itemSizeType, "Large"));
       } catch { }
 
       try {
         // The 32-pixel icon is for the large image and the 16-pixel icon is for the small one.
-        buttonType.GetProperty("LargeImage").SetValue(btn, IconFactory.Build(32), null);
-        buttonType.GetProperty("Image").SetValue(btn, IconFactory.Build(16), null);
+        SetProp(btn, "LargeImage", IconFactory.Build(32));
+        SetProp(btn, "Image",      IconFactory.Build(16));
       } catch { }
 
-      buttonType.GetProperty("ToolTip").SetValue(btn, "Chat with the AI about the open AutoCAD drawing.", null);
+      SetProp(btn, "ToolTip", "Chat with the AI about the open AutoCAD drawing.");
       // Clicking the button calls RibbonChatCommand.Execute.
-      buttonType.GetProperty("CommandHandler").SetValue(btn, new RibbonChatCommand(), null);
+      SetProp(btn, "CommandHandler", new RibbonChatCommand());
 
-      var sourceItems = sourceType.GetProperty("Items")?.GetValue(source, null);
-      var addMethod = sourceItems?.GetType().GetMethod("Add");
-      // The null-conditional calls skip silently when Items or its Add method cannot be found, and
-      // the button is then not added.
-      addMethod?.Invoke(sourceItems, new object[] { btn });
-
-      var tabPanelsProp = ribbonTabType.GetProperty("Panels");
-      var tabPanels = tabPanelsProp?.GetValue(tab, null);
-      var tabPanelsAdd = tabPanels?.GetType().GetMethod("Add");
-      tabPanelsAdd?.Invoke(tabPanels, new object[] { panel });
-
-      var tabsAdd = tabsObj.GetType().GetMethod("Add");
-      tabsAdd?.Invoke(tabsObj, new object[] { tab });
+      // AddTo skips silently when a collection or its Add method cannot be found, and the item is
+      // then not added.
+      AddTo(GetProp(source, "Items"), btn);
+      AddTo(GetProp(tab, "Panels"), panel);
+      AddTo(tabsObj, tab);
 
       // Also registers the tab in the TabRow's own Tabs collection when that exists and does not
       // already hold a tab with this Id.
       try {
-        var tabRowProp = ribbonObj.GetType().GetProperty("TabRow");
-        var tabRowObj = tabRowProp != null ? tabRowProp.GetValue(ribbonObj, null) : null;
-        if (tabRowObj != null) {
-          var rowTabs = tabRowObj.GetType().GetProperty("Tabs")?.GetValue(tabRowObj, null);
-          bool already = false;
-          if (rowTabs != null) {
-            foreach (var gt in (IEnumerable)rowTabs)
-              if ((gt?.GetType().GetProperty("Id")?.GetValue(gt, null) as string) == "BIMAI_TAB") { already = true; break; }
-            if (!already) rowTabs.GetType().GetMethod("Add")?.Invoke(rowTabs, new object[] { tab });
-          }
-        }
+        var rowTabs = GetProp(GetProp(ribbonObj, "TabRow"), "Tabs");
+        if (rowTabs != null && !ContainsId(rowTabs, TabId)) AddTo(rowTabs, tab);
       } catch { }
 
       try {
@@ -133,6 +112,29 @@
 
       AddinLog.Info("RibbonBuilder: tab added successfully.");
       return true;
+    }
+
+    // Reads an instance property by name. A null target or a missing property gives null.
+    private static object GetProp(object target, string name) {
+      return target?.GetType().GetProperty(name)?.GetValue(target, null);
+    }
+
+    // Sets an instance property by name. A missing property throws, as a required step should.
+    private static void SetProp(object target, string name, object value) {
+      target.GetType().GetProperty(name).SetValue(target, value, null);
+    }
+
+    // Calls the collection's Add method. A null collection or a missing Add is skipped silently.
+    private static void AddTo(object collection, object item) {
+      var addMethod = collection?.GetType().GetMethod("Add");
+      addMethod?.Invoke(collection, new object[] { item });
+    }
+
+    // True when any element of the collection has an Id property equal to id.
+    private static bool ContainsId(object collection, string id) {
+      foreach (var item in (IEnumerable)collection)
+        if ((GetProp(item, "Id") as string) == id) return true;
+      return false;
     }
 
     /// <summary>
